A step that sets the active reload point and saves progress does so every time it runs, even when the game is already past that reload point. Logic that runs such a step again later can therefore pull the restart point back to an earlier place and save under it. Level designers need a per-step choice to leave the reload point and the save alone once the game is past that step's reload point. It must be off by default so existing steps behave as they do now, and the step's debug text should say when the choice is on.

The save style does two things whenever it runs: it calls SetActiveReloadPoint with the developer name of its reload point, then OnSaveCurrentProgress with the same name and false. No condition stands around either call beyond the style itself. The step never asks how far the game has come, although the same class already asks exactly that in IsActiveCheckpoint through AppManagerSomerville.singleton.IsPastReloadPoint.

That matters when a step runs a second time, or runs late. Take a save step whose reload point is named "Barn", in a game that has already moved on to a later point named "Mine". Under the present lines the step sets the active reload point to "Barn" and saves under "Barn", so a restart would probably put the player back at the earlier place. LinearGameplayLogic checks IsActiveCheckpoint on these commands, presumably to choose where logic resumes, so a resumed sequence may well run a save step whose point is already behind the player.

I want this to be a choice per step, not a new rule. Some levels may rely on a save step moving the reload point backwards, for instance when a section is meant to be replayed. So I add a public bool, skipSaveWhenPastReloadPoint, that starts as false. Steps that never set it keep making both calls in the same order with the same arguments. The field carries a ConditionalHide attribute tied to the save style, because the other styles have no save to skip and the option would only confuse there.

A further eStyle value would also work, but it would repeat the whole save style for the sake of one condition, and every test against the save style would then need a second case. The two ideas are also independent: a step can be a logic checkpoint and still want its save skipped. A bool next to style expresses that with less to keep in step, and it leaves the enum values that scenes probably store as numbers untouched.

When the skip applies, I leave out both calls together. Saving without setting the reload point would still write under the earlier name, and setting the point without saving would still move the restart place back, so half a skip would not solve the problem. The step still counts as finished in the same poll: the condition only wraps the two calls and returns nothing itself, so a skipped save does not hold up the logic that follows.

The question "is the game past my reload point" now has two askers, so I move it into a private IsPastOwnReloadPoint and let IsActiveCheckpoint use it. The order of evaluation there stays as it is: IsCheckpoint first, then the null test, then the app manager. A LogicCheckpointOnly command with no reload point still gives false without reaching the app manager. A second small method, ShouldSkipSave, tests the option before anything else, so a step with the option off makes no additional query at all.

A missing reload point deserves a look. With the option on and reloadPoint null, IsPastOwnReloadPoint gives false, so the save is not skipped and the code goes on to read reloadPoint.developerName, just as it does today. I think that is right: a misconfigured step should fail in the same way whether or not the option is set, instead of being quietly passed over as if its save were not needed.

The debug text should tell a designer about the option, since a save that sometimes does not happen is hard to spot otherwise. For "Barn" with the option off, the text remains "Save game at: <color=yellow>Barn</color>", with the LOGIC CHECKPOINT line above it when the step is a checkpoint. With the option on, a further line reads "Skipped if already past this reload point" in both cases. I build the save text once and put the checkpoint heading in front of it, so the two variants cannot drift apart. The text describes the setting only and does not query the app manager, because it probably also gets drawn while no game is running.

A test should pin four cases for the save style: option off and past the point, where both calls happen; option on and past, where neither does; option on and not yet past, where both happen with "Barn"; and the debug text with the option on and off. One thing still has to be checked in the app manager: whether IsPastReloadPoint counts the currently active point itself as past. If it does, running the same step twice in a row with the option on saves only the first time, which suits the purpose, but designers should know it.

@@ -3,7 +3,8 @@
  * saves progress, another requests a restart from that point, and LogicCheckpointOnly does nothing
  * when run. Every style finishes in a single poll. IsCheckpoint and IsActiveCheckpoint let callers
  * ask whether this command marks a logic checkpoint and whether the game is already past its
- * reload point.
+ * reload point. With skipSaveWhenPastReloadPoint on, the save style leaves the active reload point
+ * and the saved progress alone once the game is past this command's reload point.
  */
 namespace brivatia
 {
@@ -20,6 +21,12 @@
     public eStyle style = eStyle.SetActiveReloadPointAndSaveCurrentGameProgress;
 
     /// <summary>
+    /// Shown only for the save style. When on, the command neither sets the active reload point nor
+    /// saves if the game is already past its reload point, so running it late cannot move progress back.
+    /// </summary>
+    [ConditionalHide("style", (int)eStyle.SetActiveReloadPointAndSaveCurrentGameProgress)] public bool skipSaveWhenPastReloadPoint = false;
+
+    /// <summary>
     /// Shown only for the save style, and only that style reads it in IsCheckpoint.
     /// </summary>
     [ConditionalHide("style", (int)eStyle.SetActiveReloadPointAndSaveCurrentGameProgress)] public bool useAsLogicCheckpoint = true;
@@ -27,10 +34,14 @@
     {
       if (style == eStyle.SetActiveReloadPointAndSaveCurrentGameProgress)
       {
-        // The active reload point is set before the save, and both use the reload point's
-        // developer name as key.
-        AppManagerSomerville.singleton.SetActiveReloadPoint(reloadPoint.developerName);
-        AppManagerSomerville.singleton.platformManager.GetSaveManager().OnSaveCurrentProgress(reloadPoint.developerName, false);
+        // A skipped save leaves out both calls; doing only one would still move progress back.
+        if (!ShouldSkipSave())
+        {
+          // The active reload point is set before the save, and both use the reload point's
+          // developer name as key.
+          AppManagerSomerville.singleton.SetActiveReloadPoint(reloadPoint.developerName);
+          AppManagerSomerville.singleton.platformManager.GetSaveManager().OnSaveCurrentProgress(reloadPoint.developerName, false);
+        }
       }
       else if (style == eStyle.DoReloadNow)
       {
@@ -48,9 +59,26 @@
 
     public bool IsActiveCheckpoint()
     {
+      return IsCheckpoint() && IsPastOwnReloadPoint();
+    }
+
+    /// <summary>
+    /// Whether the game is already past this command's reload point. False with no reload point.
+    /// </summary>
+    private bool IsPastOwnReloadPoint()
+    {
       // The null test comes before the IsPastReloadPoint call. For example, LogicCheckpointOnly
       // with no reload point gives false without reaching the app manager.
-      return IsCheckpoint() && reloadPoint != null && AppManagerSomerville.singleton.IsPastReloadPoint(reloadPoint);
+      return reloadPoint != null && AppManagerSomerville.singleton.IsPastReloadPoint(reloadPoint);
+    }
+
+    /// <summary>
+    /// Whether the save style should leave the reload point and the saved progress as they are.
+    /// </summary>
+    private bool ShouldSkipSave()
+    {
+      // With the option off the app manager is not asked and the save always goes ahead.
+      return skipSaveWhenPastReloadPoint && IsPastOwnReloadPoint();
     }
 
     public override string DebugTextInfo()
@@ -63,11 +91,17 @@
 
       if (style == eStyle.SetActiveReloadPointAndSaveCurrentGameProgress)
       {
+        string saveInfo = "Save game at: <color=yellow>" + reloadPoint.developerName + "</color>";
+        if (skipSaveWhenPastReloadPoint)
+        {
+          saveInfo += "\nSkipped if already past this reload point";
+        }
+
         if(IsCheckpoint())
         {
-          return "<b><color=cyan>LOGIC CHECKPOINT</color></b>\nSave game at: <color=yellow>" + reloadPoint.developerName + "</color>";
+          return "<b><color=cyan>LOGIC CHECKPOINT</color></b>\n" + saveInfo;
         }
-        return "Save game at: <color=yellow>" + reloadPoint.developerName + "</color>";
+        return saveInfo;
       }
       else if (style == eStyle.DoReloadNow)
       {
